The boss does not chase on its own terms. Every physics step it still reads the player's keyboard axes, virtual stick, Left/Right buttons and Jump button. The horizontal input is thrown away. The Jump handling is not: two presses with secondJump set turn the boss around and skip one velocity write. DisableControls has no visible effect. The boss turns only when its back ray happens to hit the player. It walks straight into walls even though it already measures them. The boss should ignore player input, turn toward its target, stop while its controls are disabled, and jump steep walls in its path.

FixedUpdate begins with a long block inherited from a player controller. It reads Input.GetAxis, the "stick" virtual joystick, and the hold times of the "Left" and "Right" buttons. It also runs a decaying h_buffer. Further down, the movement block overwrites h unconditionally. While the boss is active and has a target, h becomes the chase speed; otherwise it becomes 0. None of that input reaches the rigidbody. The only trace it leaves is in v, and v is immediately overwritten with Mathf.Abs(h) anyway.

The same happens to disabledControls. It zeroes h and v before the chase value replaces them, so DisableControls on the boss currently changes nothing. That is surprising for a public method with that name.

The jump section is worse, because part of it takes effect. The local jump value is set to 9.8 and never used, and count only feeds that dead value. The second GetButtonDown branch does have effects. The first press sets inAir and enableTimer, and nothing ever clears inAir. When secondJump is set, a later press sets flip_fw and thrustTime = 0.9. So the player pressing Jump twice makes the boss turn around on the next Update and skip one velocity write. GetButtonDown inside FixedUpdate is also frame-dependent, so this fires erratically. I want all of this gone: the input block, the buffer decay, the jump-button handling and the count bookkeeping.

Removing dead input is not enough, because the boss also lacks real steering. Today a turn comes from only three sources: CheckBackDistance seeing a "Player" tag on the back ray, an OnTriggerEnter with a "trigger" tag, or pushBackwards during an axis change. The back ray is horizontal, starts 0.5 above the pivot, and reaches 30 units. A player on a ledge above or below that line, or behind a prop, is never seen.

Take an example. The boss is on Z with positiveDirection and fw true, sitting at z = 10, and the target stands at z = 4 on a higher platform. The back ray misses the target, h stays +0.9 or +2.1 depending on the 3D distance, and the boss keeps running away. I want the turn decision to come from the target's position along moveAxis. The chase speed already uses target.

The file already has IsLeftFromTarget, which compares world coordinates and inverts them for a negative positiveDirection. It answers only yes or no, though. With no margin, a target standing almost directly above the boss would flip it back and forth every few steps. I prefer a signed offset along moveAxis, multiplied by the positiveDirection sign, and then by the fw sign to get "distance ahead". A turn is requested only when that value drops below -turnDeadZone, which defaults to 1.

I also add a short minimum time between target-driven turns, minTimeBetweenTurns at 0.5 s. This covers the window where Update has not yet consumed flip_fw. The request is skipped while isRotating, while flip_fw is already pending, when hit, when inactive, and while controls are disabled. For the example above, the offset is (4 − 10) × 1 = −6, and −6 × 1 is below −1, so flip_fw is set. A target half a unit behind gives −0.5 and leaves the facing alone. IsLeftFromTarget stays as it is.

The turn still goes through flip_fw and the existing Update branches, so the iTween yaw flip, the 360 wrap, and the fw toggle behave exactly as before. The Update comment about h needs one correction: h is now also 0 while the controls are disabled.

Trigger flips interact with this. A "trigger" collider still sets flip_fw. If the target is behind after that flip, target steering will turn the boss back once the cooldown lets it. I think the chase should win, and a level that wants a hard turnaround can deactivate the boss.

For disabled controls, I add !disabledControls to the condition that produces the chase speed. The else branch then zeroes h, and the existing velocity write stops horizontal motion while keeping the vertical speed. The countdown in Update already re-enables the controls. For a boss that is active, has a target, and has been given DisableControls(2f), the current code keeps chasing at h = ±0.9 or ±2.1. The new code writes zero horizontal velocity until the timer runs out.

v stays as the magnitude of h, now computed after the chase value. Its old comment mentions a vertical input read that no longer exists, so the comment changes.

Walls come next. StopNearWall fills distanceFw and the forward tag and layer, but nothing reads them. The distanceFw fallback of 1 on a miss makes the value unreliable by itself, because an open corridor reads the same as a wall one unit away. fwRayObjLayer, however, is −1 exactly when the ray missed, since real layers are 0 to 31. I use that as the hit test.

At the end of StopNearWall I store hitAngle from GetHitAngle(hit_fw.normal), which is 0 on a miss. It has to be stored there because CheckBackDistance reuses hit_fw and overwrites it. GetHitAngle and the hitAngle field exist already and go unused. A jump then needs all of these: the boss is active, not hit, controls enabled, grounded, jumpFrames at zero, a forward hit that is not the player, distanceFw below wallJumpDistance (1.5), and hitAngle at least minWallAngle (0.7), so slopes do not count.

For example, a wall 1.2 ahead with a normal of (0, 0, −1) on Z gives hitAngle 1, and the boss jumps. An empty corridor has fwRayObjLayer −1, so no jump happens despite distanceFw reading 1.

The jump reuses the trap's force, Vector3.up × JumpHeight × 9.8, which is 686 with the defaults. That keeps both launches tuned by the same field. jumpFrames is already decremented every step and unused, so it becomes the cooldown: 25 frames after a jump.

A trap entry sets the same cooldown. Otherwise a trap force and a wall-jump force could land in the same step, when the ground check still reads grounded.

Grounding needs its own check, because inAir was only ever set by the jump button and never cleared. I cast down from the capsule's bounds centre, so the result does not depend on where the pivot sits. The cast starts inside the boss's own collider, which Physics.Raycast ignores. distanceFromGround becomes the hit distance minus half the bounds height, and the boss counts as grounded within groundedDistance (0.15). inAir mirrors the result. distanceFromGround and isOnGround already exist and were never written. The ground check and the wall jump run right after the two ray casts, so they use this step's rays.

The thrustTime branch stays as it is, since other scripts may set the public field. Its comment mentioned the second jump's 0.9 and now says only that a positive value skips one velocity write. The class header describes the input reading and must now describe target steering, the ground ray, and wall jumps.

Public fields such as h_buffer, checkBuffer, secondJump and count keep their declarations, because other scripts may touch them. Registry assigning target and the tests that add the component, set moveAxis, chicken and finishTrigger, and check isHit all behave as today.

Tests should cover these cases. A target behind by more than the dead zone sets a turn, and one within it does not. No turn is requested while disabled or hit. DisableControls on an active boss gives zero horizontal velocity. No jump happens when the forward ray misses, or when the surface ahead is shallower than minWallAngle. Pressing Jump no longer changes fw or thrustTime.

@@ -1,9 +1,10 @@
 /*
  * A Unity boss controller that drives a rigidbody along one world axis (X or Z) and turns it
- * around with tweened yaw flips. FixedUpdate reads keyboard, virtual-stick and Left/Right button
- * input, but replaces the horizontal value with a chase speed while the boss is active. It then
- * sets velocity along moveAxis, pins the other coordinate, snaps the facing, casts forward and
- * back rays, and clamps the fall speed. Update performs the turnarounds that h or flip_fw request,
+ * around with tweened yaw flips. FixedUpdate steers by the target: while the boss is active it
+ * asks for a turn when the target lies behind along moveAxis and sets a chase speed, and it stands
+ * still when inactive or while its controls are disabled. It then sets velocity along moveAxis,
+ * pins the other coordinate, snaps the facing, casts forward, back and ground rays, jumps at steep
+ * walls ahead and clamps the fall speed. Update performs the turnarounds that h or flip_fw request,
  * counts down disabled controls and repeats the main sound. Hit starts a scale tween chain that
  * ends by firing finishTrigger.
  */
@@ -122,6 +123,17 @@
 	public float fasterMultiplier = 2.1f;
 	
 	public float minVelocityY = -10f;
+	
+	// Target steering.
+	public float turnDeadZone = 1f;
+	public float minTimeBetweenTurns = .5f;
+	private float turnTimer;
+	
+	// Wall jumps.
+	public float wallJumpDistance = 1.5f;
+	public float minWallAngle = .7f;
+	public float groundedDistance = .15f;
+	private const int JUMP_COOLDOWN_FRAMES = 25;
 
 	void Awake ()
 	{
@@ -168,7 +180,7 @@
 	{
 		// && binds tighter than ||, so this reads (h > 0 and facing back and no thrust) or (flip
 		// requested while facing back). h is the value the last FixedUpdate left, which while
-		// active has the sign of fw, or -0.05 when hit.
+		// active has the sign of fw, or -0.05 when hit, and is 0 while the controls are disabled.
 		if(h > 0 && fw == false && thrustTime <= 0 || flip_fw == true && fw == false)
 		{
 			fw = true;
@@ -241,100 +253,14 @@
 		float fwFloat = BoolToDirection(fw);
 		float positiveDirFloat = BoolToDirection(positiveDirection);
 		
-		
-		////////////////////////////////////////
-		// Local variables
-		////////////////////////////////////////
-		
-		float jump = 0;
-		
-		////////////////////////////////////////
-		// Controls
-		////////////////////////////////////////
-		VCButtonBase jumpBut = VCButtonBase.GetInstance("A");
-		VCAnalogJoystickBase dynPad = VCAnalogJoystickBase.GetInstance("stick");
-		
-		// Axes
-		h = Input.GetAxis("Horizontal");
-		v = Input.GetAxis("Vertical");
-		// The virtual stick is read only when both keyboard axes are exactly zero.
-		if(h == 0f && v == 0f && dynPad)
-		{
-			h = dynPad.AxisX;
-			v = dynPad.AxisY;
-		}
-		
-		if(h != 0f)
-		{
-			h_buffer = 0f;
-		}
-		
-		bool leftPressed = false;
-		VCButtonBase left = VCButtonBase.GetInstance("Left");
-		if(left != null)
-		{
-			float val = left.HoldTime;
-			if(val > 0f)
-			{
-				// The Left hold time is doubled before clamping but the Right one is not; e.g.
-				// 0.25 s held gives h = -0.5 on the left and 0.25 on the right.
-				h = -Mathf.Clamp(val * 2f, 0f, 1f);
-				h_buffer = h;
-				checkBuffer = false;
-				leftPressed = true;
-			}
-			else
-			{
-				checkBuffer = true;
-			}
-		}
-		
-		VCButtonBase right = VCButtonBase.GetInstance("Right");
-		if(right != null)
-		{
-			float val = right.HoldTime;
-			if(val > 0f)
-			{
-				h = Mathf.Clamp(val, 0f, 1f);
-				h_buffer = h;
-				checkBuffer = false;
-			}
-			else
-			{
-				// The buffer is allowed to decay only when neither button is held.
-				checkBuffer = !leftPressed;
-			}
-		}
-		
-		if(checkBuffer && h_buffer != 0f)
-		{
-			// The buffer moves toward zero by 3 × fixedDeltaTime per step and snaps to zero once
-			// it is smaller than one step; with 0.02 s steps a buffer of 0.5 decays by 0.06 each
-			// step.
-			if(Mathf.Abs(h_buffer) < Time.fixedDeltaTime * 3f)
-			{
-				h_buffer = 0f;
-			}
-			else
-			{
-				h_buffer += h_buffer > 0f ? Time.fixedDeltaTime * -3f : Time.fixedDeltaTime * 3f;
-			}
-			
-			h = h_buffer;
-		}
-		
-		if(disabledControls)
-		{
-			h = v = 0f;
-		}
-		
 		/////////////////////////////////////////
 		// Rotating
 		/////////////////////////////////////////
 		directionAngle = positiveDirection ? 0f : 180f;
-
-		// v always ends up as the magnitude of h; the vertical input read above is not kept.
-		v = Mathf.Abs(h);
+		
+		// The boss reads none of the player's axes or buttons; a turn is asked for only when the
+		// target lies behind along moveAxis.
+		FaceTarget();
 		
 		/////////////////////////////////////////
 		// Movement
@@ -352,11 +278,11 @@
 			dist = Vector3.Distance(transform.position, target.transform.position);
 		}
 	
-		if(active && dist != 0f)
-		{
-			// Input-derived h is discarded here; e.g. a target 12 units away with fw false gives h
-			// = -2.1, and with speed 5 a velocity component of -10.5 times the positiveDirection
-			// sign.
+		// Disabled controls hold the boss in place as well.
+		if(active && dist != 0f && !disabledControls)
+		{
+			// e.g. a target 12 units away with fw false gives h = -2.1, and with speed 5 a velocity
+			// component of -10.5 times the positiveDirection sign.
 			h = (dist < minDistToMoveFaster ? .9f : fasterMultiplier) * BoolToDirection(fw);
 			
 			if(isHit)
@@ -366,9 +292,12 @@
 		{
 			h = 0f;
 		}
-	
-		// A positive thrustTime skips one velocity write and is then cleared, so the second jump's
-		// 0.9 only lasts one physics step.
+		
+		// v is the magnitude of the chase speed.
+		v = Mathf.Abs(h);
+	
+		// A positive thrustTime, which only another script can set, skips one velocity write and
+		// is then cleared.
 		if(thrustTime <= 0)
 		{
 			if(moveAxis == "X")
@@ -384,36 +313,6 @@
 		{
 			thrustTime = 0;
 		}
-		
-		/////////////////////////////////////////
-		// Jump
-		/////////////////////////////////////////
-		if (Input.GetButtonDown("Jump") || (jumpBut && jumpBut.PressBeganThisFrame))
-		{
-			jump = 9.8f;
-			count = 2;
-		}
- 
-		// The first press on the ground marks the boss airborne; a press while airborne with
-		// secondJump set requests a flip and a thrust step.
-		if (Input.GetButtonDown("Jump") || (jumpBut && jumpBut.PressBeganThisFrame))
-		{
-			if(!inAir)
-			{
-				Debug.Log("Jump! > " + count);
-				inAir = true;
-				enableTimer = true;
-			}
-			else if(secondJump)
-			{
-				count = 1;
-				flip_fw = true;
-				thrustTime = 0.9f;
-			}
-		}
-		
-		if(count == 1)
-			jump = 9.8f;
 		
 		CorrectPosInHAxis();
 		
@@ -438,6 +337,8 @@
 		
 		StopNearWall();
 		CheckBackDistance();
+		CheckGroundDistance();
+		AutoJump();
 		
 		setAnimatorValues();
 		
@@ -469,6 +370,8 @@
 			// With the defaults, the upward force is 70 × 9.8 = 686 per trap entry, and it is
 			// skipped once the boss is hit.
 			rigidbody.AddForce(Vector3.up * JumpHeight * jump);
+			// A trap launch also holds off the wall jump, so the two forces do not stack.
+			jumpFrames = JUMP_COOLDOWN_FRAMES;
 		}
 		
 		if(collider.gameObject.tag == "trigger")
@@ -687,6 +590,10 @@
 				distanceFw = 1f;
 			}
 		}
+		
+		// CheckBackDistance reuses hit_fw, so the steepness of the surface ahead is kept here; a
+		// miss counts as no wall at all.
+		hitAngle = fwRayObjLayer != -1 ? GetHitAngle(hit_fw.normal) : 0f;
 	}
 	
 	void CheckBackDistance()
@@ -734,6 +641,100 @@
 		if(backRayObjTag == "Player" && !isHit)
 		{
 			flip_fw = true;
+		}
+	}
+	
+	/// <summary>
+	/// Signed distance from the boss to the target along moveAxis, positive when the target lies
+	/// the positiveDirection way; 0 without a target.
+	/// </summary>
+	float AxisOffsetToTarget()
+	{
+		if(!target)
+		{
+			return 0f;
+		}
+		
+		float offset;
+		
+		if(moveAxis == "X")
+		{
+			offset = target.position.x - transform.position.x;
+		}
+		else
+		{
+			offset = target.position.z - transform.position.z;
+		}
+		
+		return offset * BoolToDirection(positiveDirection);
+	}
+	
+	void FaceTarget()
+	{
+		if(turnTimer > 0f)
+		{
+			turnTimer -= Time.fixedDeltaTime;
+		}
+		
+		if(!active || !target || isHit || disabledControls || isRotating || flip_fw)
+		{
+			return;
+		}
+		
+		if(turnTimer > 0f)
+		{
+			return;
+		}
+		
+		// Multiplying by the fw sign gives the offset in the facing direction, so a value below
+		// -turnDeadZone means the target is behind; e.g. facing forward with the target 6 units
+		// the other way gives -6 and asks for a turn, while -0.5 with the default dead zone of 1
+		// does not.
+		if(AxisOffsetToTarget() * BoolToDirection(fw) < -turnDeadZone)
+		{
+			flip_fw = true;
+			turnTimer = minTimeBetweenTurns;
+		}
+	}
+	
+	void CheckGroundDistance()
+	{
+		// The ray starts at the collider centre, so a hit within half the collider height plus
+		// groundedDistance counts as standing on the ground.
+		Vector3 center = col.bounds.center;
+		float halfHeight = col.bounds.extents.y;
+		
+		if(Physics.Raycast(center, Vector3.down, out hit, halfHeight + 30f, finalMask))
+		{
+			distanceFromGround = hit.distance - halfHeight;
+			isOnGround = distanceFromGround <= groundedDistance;
+		}
+		else
+		{
+			distanceFromGround = Mathf.Infinity;
+			isOnGround = false;
+		}
+		
+		inAir = !isOnGround;
+	}
+	
+	void AutoJump()
+	{
+		if(!active || isHit || disabledControls || !isOnGround || jumpFrames > 0)
+		{
+			return;
+		}
+		
+		// fwRayObjLayer is -1 when the forward ray hit nothing, which keeps the fallback distance
+		// of 1 from reading as a wall; shallow slopes stay below minWallAngle.
+		bool wallAhead = fwRayObjLayer != -1 && fwRayObjTag != "Player" && distanceFw < wallJumpDistance && hitAngle >= minWallAngle;
+		
+		if(wallAhead)
+		{
+			float jump = 9.8f;
+			rigidbody.AddForce(Vector3.up * JumpHeight * jump);
+			jumpFrames = JUMP_COOLDOWN_FRAMES;
+			inAir = true;
 		}
 	}
 
